When "Ok" is refused on the global margin registrations, the messages only say that a VAT code for scorporo, a description or a quantity is needed on all rows. With a long grid the user has to hunt for the incomplete ones. Each message should keep its current wording and also say which rows fail that check, counted from 1 in list order.

On "Ok", OnBeforeAction runs up to three checks over Entity.RegistrazioniModificate: the scorporo code for sales registers only, then the description, then a quantity of 0. Each check filters the failing rows, counts them and compares the count with 0. The filter already finds exactly the rows the user needs to know about, but the count discards which ones they are, so the message can only speak of all rows.

Take three rows where the first has quantity 0 and the second and third have no description. Today the user gets "Inserire una descrizione su tutte le righe" and "Inserire una quantità su tutte le righe", and nothing more. With the new lines the same input gives "Inserire una descrizione su tutte le righe (righe 2, 3)" and "Inserire una quantità su tutte le righe (riga 1)". A list where every row is complete still produces no message, so "Ok" is accepted or refused in the same cases as before.

I want to keep one message per check and not emit one per failing row. The comment above the checks states that rule on purpose, and twenty incomplete rows would otherwise bury the user in near-identical lines. Since the three checks differ only in their text and their condition, I put the shared work in one private method, VerificaRighe, which takes both. It numbers the rows before filtering them; numbering after the filter would always give 1, 2, 3 whatever rows had failed. The conditions themselves stay exactly as they are, including the whitespace test on the code and the description.

For the number I considered IdRiga, since it sounds like a row identifier, but I would not rely on it: a row typed by hand in the grid probably has no meaningful value there. The position in the list always exists and is unique. It matches what the user sees as long as the grid shows the rows in list order, which still has to be checked if the grid allows sorting. A single failing row reads "riga" and several read "righe", so the Italian stays correct. The suffix goes after the existing sentence, so the familiar wording comes first. If anything matches these messages by their full text, a translation table for example, it would need adjusting; that is also worth a check.

A test should pin down the example above, with both messages in that order and with those positions. It should also cover a sales register where only the last row lacks CodIvaScorporo, expecting the singular form with that row's number, and a register of another type with the same gap, expecting no message about the code. One row failing two checks should appear in both messages. Finally, a fully completed list should return an empty MessageList.

@@ -108,20 +108,17 @@
 			if (action == "Ok")
 			{
 
-				// Each check adds at most one message, however many rows fail it. For example,
-				// with three rows, two missing a description and one with quantity 0, two messages
-				// are returned.
+				// Each check adds at most one message, however many rows fail it, and the message
+				// lists the failing rows. For example, with three rows, two missing a description
+				// and one with quantity 0, two messages are returned.
 				if (Entity.TipoRegistroIva == TipoRegistro.Vendite)
 				{
-					if (Entity.RegistrazioniModificate.Where(a => string.IsNullOrWhiteSpace(a.CodIvaScorporo)).Count() != 0)
-						messages.Add(new MessageItem("Inserire un codice iva per lo scorporo su tutte le righe"));
+					VerificaRighe(messages, "Inserire un codice iva per lo scorporo su tutte le righe", a => string.IsNullOrWhiteSpace(a.CodIvaScorporo));
 				}
 
-				if (Entity.RegistrazioniModificate.Where(a => string.IsNullOrWhiteSpace(a.Descrizione)).Count() != 0)
-					messages.Add(new MessageItem("Inserire una descrizione su tutte le righe"));
-
-				if (Entity.RegistrazioniModificate.Where(a => a.Quantita == 0).Count() != 0)
-					messages.Add(new MessageItem("Inserire una quantità su tutte le righe"));
+				VerificaRighe(messages, "Inserire una descrizione su tutte le righe", a => string.IsNullOrWhiteSpace(a.Descrizione));
+
+				VerificaRighe(messages, "Inserire una quantità su tutte le righe", a => a.Quantita == 0);
 			}
 
 			return messages;
@@ -199,6 +196,27 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Adds a single message when at least one row is not valid, followed by the positions of
+		/// those rows in the list, counted from 1.
+		/// </summary>
+		private void VerificaRighe(MessageList messages, string testo, Func<RegistrazioniMargineGlobale, bool> nonValida)
+		{
+			// Rows are numbered before filtering, so each one keeps its position in the full list.
+			string[] posizioni = Entity.RegistrazioniModificate
+				.Select((riga, indice) => new { Riga = riga, Posizione = indice + 1 })
+				.Where(a => nonValida(a.Riga))
+				.Select(a => a.Posizione.ToString())
+				.ToArray();
+
+			if (posizioni.Length != 0)
+			{
+				string etichetta = posizioni.Length == 1 ? "riga" : "righe";
+
+				messages.Add(new MessageItem(string.Format("{0} ({1} {2})", testo, etichetta, string.Join(", ", posizioni))));
+			}
+		}
+
 		private void Confirm()
 		{
 			// The entity itself becomes the result, so the caller receives the edited
